The settings page shows a database connection's status as an icon and a brush, but the connection holder has no notion of the status itself. Code that reports a result must pick a glyph and a colour separately and keep them matching, and nothing can ask whether a connection succeeded. We want the holder to carry a readable, bindable outcome (not known, connected or failed) that brings its matching look with it. Clearing should reset that outcome too, which means one more change notification. Assigning the icon or brush directly must keep working, and the starting look stays as it is.

The holder knows how a connection looks but not how it stands. Icon and Foreground are two independent properties, and their starting values, HelpCircle and a DeepSkyBlue brush, only mean "nothing known yet" because a comment on the fields says so. No member says that a connection succeeded or failed, so that meaning exists only as a convention between whoever writes the two properties and whoever looks at the page.

The convention is already spread out. The settings page view model assigns LimeGreen and Red brushes and the CloseCircle icon by hand. Each of those places has to remember two values that belong together. Forgetting one raises no error: assigning only CloseCircle to a fresh holder gives a failure glyph in DeepSkyBlue, half failure and half neutral.

The neutral look itself is written twice, once in the field initializers and once in Clear. Today the two agree, but if someone chooses another neutral colour in one place, the page starts in one look and returns to a different one after clearing. A success or failure look has no home here at all.

So I want one value for the outcome, with the look derived from it. A small enum, DataBaseConnectionState, with Unknown, Connected and Failed is enough, exposed as a ConnectionState property. Its setter stores the value and assigns Icon and Foreground through their existing properties, so bindings on those two learn about the new look just as they do for a direct assignment.

I considered two methods, one for success and one for failure, that set the pair. They would fix the mismatch, but nobody could read the outcome back or bind a trigger to it. I also considered inferring the outcome from the icon and brush. That is fragile, because a brush is an object whose colour has to be inspected, and a mixed pair such as CloseCircle in DeepSkyBlue has no sensible reading. Going from state to look is unambiguous; the other way is not.

The values follow what the page code already uses where I can tell: Failed gives CloseCircle and Red, and Connected gives LimeGreen. For the Connected glyph I take CheckCircle, which sits naturally beside HelpCircle and CloseCircle in the same icon set. Unknown keeps HelpCircle and DeepSkyBlue. Two private static methods hold the mapping, and being static they can also serve the field initializers. That puts the neutral look in one place for both the start and Clear.

Icon and Foreground have to stay publicly assignable, because the view model writes them directly. A direct assignment therefore acts as an override of the look and leaves ConnectionState alone. The consequence is that a caller that still paints LimeGreen by hand on a fresh holder leaves the state at Unknown. I accept that and say so in the comments on both properties, since guessing would be worse. Moving those callers over to the state is the natural follow-up, and until then nothing should rely on the state for a holder that is still painted by hand.

That override rules out a tempting shortcut in the setter. If it returned early when the value is unchanged, a holder in state Unknown whose icon had been set to CloseCircle by hand would keep the cross after Clear, because Unknown to Unknown would count as no change. Today Clear assigns the icon and brush unconditionally, so the new setter must reapply the look on every assignment. It also matches the holder's stated habit of notifying on each assignment, changed or not.

Take a fresh holder where a caller sets Icon to CloseCircle and Foreground to Red, then calls Clear. At present the icon returns to HelpCircle and the brush to a new DeepSkyBlue one. With the state in place, Clear assigns ConnectionState to Unknown; the stored value was Unknown already, yet the setter still writes HelpCircle and a new DeepSkyBlue brush. The visible result is identical.

Now take a failed attempt reported through the new property. Setting ConnectionState to Failed gives CloseCircle, a Red brush and a state that reads back as Failed, all from one assignment. Calling Clear afterwards empties the strings and brings back Unknown, HelpCircle and DeepSkyBlue. Today the same failure takes two assignments, and afterwards nothing but the look records it.

Order matters a little. I raise the notification for ConnectionState last, after the icon and brush are in place, so a handler that reacts to the state finds the look already complete. Clear thus keeps its present sequence of seven notifications, the five strings, then the icon, then the brush, and gains an eighth at the end. The comment on Clear states the number, so it has to change with the behaviour. A listener that handles Icon while the state is being set can already read the new ConnectionState, because the value is stored first.

I keep creating a new brush for each assignment instead of sharing one per state. Clear does that today, and a shared instance would let a change to one holder's brush leak into another, since the page keeps several holders at once. Freezing shared brushes would avoid that, but it would also stop anyone from altering the brush in place, a restriction this work does not need. Brushes are created only when a holder is constructed or an outcome is assigned, which should be rare.

IsBusy stays separate. An attempt can be running while the previous outcome is still on display, and Clear already leaves the flag alone on purpose. Having Connected or Failed switch it off would be convenient, but a caller that reports an outcome while still loading further details would lose its busy indicator. I put that independence in a comment on the property so nobody expects the state to end the busy display. The connection strings are equally untouched by the state, so a caller that wants old details gone on failure still calls Clear first.

A test should pin the starting triple of Unknown, HelpCircle and DeepSkyBlue, and the icon and colour for each of the other two states. It should compare brush colours, not brush references, because every assignment creates a new object. It should also cover Clear after a hand-set look, to guard against an equality shortcut creeping in, check that a direct Icon assignment leaves the state unchanged, and record the names raised by Clear, expecting eight with ConnectionState at the end. A value cast from an undefined number falls to the neutral look in both mappings, which is the least misleading answer and needs no exception.

@@ -1,7 +1,9 @@
 /*
  * Bindable holder for the details of a database connection shown on the settings page, together
- * with a status icon, its brush and a busy flag. Every property raises PropertyChanged on
- * assignment. Clear returns the connection fields and the status look to their starting state.
+ * with a connection state, a status icon, its brush and a busy flag. Every property raises
+ * PropertyChanged on assignment. Setting the connection state also sets the icon and brush that
+ * belong to it. Clear returns the connection fields, the connection state and the status look to
+ * their starting values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +12,16 @@
 
 namespace AnalyseToolWpf.Pages.SettingsPage
 {
+    /// <summary>
+    /// Outcome of a connection attempt. Unknown means that there is no result to show.
+    /// </summary>
+    public enum DataBaseConnectionState
+    {
+        Unknown,
+        Connected,
+        Failed
+    }
+
     public sealed class DataBaseConnectionArgs : ViewModelBase
     {
         public string DataBase
@@ -62,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the matching icon and brush on every assignment, even when the state is the
+        /// same, so that a look set by hand is replaced. Its own notification comes last.
+        /// </summary>
+        public DataBaseConnectionState ConnectionState
+        {
+            get => _connectionState;
+            set
+            {
+                _connectionState = value;
+                Icon = GetIcon(value);
+                Foreground = CreateForeground(value);
+                OnPropertyChanged(nameof(ConnectionState));
+            }
+        }
+
+        /// <summary>
+        /// Set by ConnectionState. Assigning it directly leaves the state as it is.
+        /// </summary>
         public PackIconKind Icon
         {
             get => _icon;
@@ -72,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by ConnectionState. Assigning it directly leaves the state as it is.
+        /// </summary>
         public Brush Foreground
         {
             get => _foreground;
@@ -82,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Independent of ConnectionState: reporting an outcome does not end the busy display.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -100,10 +137,11 @@
         private string _workStation;
         private string _connectionId;
         /// <summary>
-        /// HelpCircle in DeepSkyBlue is the neutral status look, and Clear restores it.
+        /// The icon and brush start in the look of this state, and Clear restores all three.
         /// </summary>
-        private PackIconKind _icon = PackIconKind.HelpCircle;
-        private Brush _foreground = new SolidColorBrush(Colors.DeepSkyBlue);
+        private DataBaseConnectionState _connectionState = DataBaseConnectionState.Unknown;
+        private PackIconKind _icon = GetIcon(DataBaseConnectionState.Unknown);
+        private Brush _foreground = CreateForeground(DataBaseConnectionState.Unknown);
         private bool _isBusy = false;
 
         #endregion
@@ -112,8 +150,8 @@
 
         /// <summary>
         /// Strings are reset to empty, not null, so bindings show blank text, and IsBusy is left as
-        /// it is. A new brush is created rather than reusing the field's initial one. Each
-        /// assignment raises its own notification, seven in all.
+        /// it is. The Unknown state brings back the neutral icon and a new brush. Each property
+        /// raises its own notification, eight in all.
         /// </summary>
         public void Clear()
         {
@@ -122,8 +160,36 @@
             DataSource = "";
             WorkStation = "";
             ConnectionId = "";
-            Icon = PackIconKind.HelpCircle;
-            Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
+            ConnectionState = DataBaseConnectionState.Unknown;
+        }
+
+        private static PackIconKind GetIcon(DataBaseConnectionState state)
+        {
+            switch (state)
+            {
+                case DataBaseConnectionState.Connected:
+                    return PackIconKind.CheckCircle;
+                case DataBaseConnectionState.Failed:
+                    return PackIconKind.CloseCircle;
+                default:
+                    return PackIconKind.HelpCircle;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new brush on every call, so holders never share one.
+        /// </summary>
+        private static Brush CreateForeground(DataBaseConnectionState state)
+        {
+            switch (state)
+            {
+                case DataBaseConnectionState.Connected:
+                    return new SolidColorBrush(Colors.LimeGreen);
+                case DataBaseConnectionState.Failed:
+                    return new SolidColorBrush(Colors.Red);
+                default:
+                    return new SolidColorBrush(Colors.DeepSkyBlue);
+            }
         }
         #endregion
     }
